The warrior and steel villain theory promises in its name that these villains fire only while the mission is playing, but it only covers the entry scene. Nothing checks that they hold fire while the mission is paused. The hacker test does check this: ten paused seconds cost nothing and ten playing seconds cost 100 points. A pause regression in either of the other two villains' firing would go unnoticed. The suite should cover both villains through a pause and a resume. The villain setup is long, so it should not be copied into a second test.

The theory TheOtherVillainsFireOnlyWhilePlayingAndFall builds a warrior or a steel villain by hand. It makes the villain root from the kind name, a Model child with an Animator, and a Muzzle under the model. It then adds a Villain2_AI or Villain3_AI and a matching muzzle-flash component through dynamic, and wires the animation component, the mission, the look target, the health bar, the blood plane and the flash prefab. The steel villain also gets a VillainGun with a pick-up prefab. After that the test runs 9 s of entry scene, checks the animator state and that no damage was done, starts play, and expects 900 points after 1 s. Then it hits the villain down.

The gap is the word "Playing" in the name. The only non-playing state the theory passes through is the entry scene. The hacker test goes further. It calls onPause, runs ten seconds, asserts the player still has 1000 points, then calls onResume and shows that damage comes back. The two other villains have their own AI and muzzle scripts, so each needs its own pause check. A state check in Villain2_AI could break while Villain3_AI stays correct, and the present suite would still pass.

I could put the pause check inside the existing theory, between the first damage and the kill loop. That would make one long test mix three concerns: entry behaviour, pause behaviour and the hit count. If the pause part failed, the failure would mask whether the kill logic still works. A separate theory with its own name reads better and fails on its own. The price is the setup. About twenty lines of wiring would have to be copied, and the two copies could drift apart, for example if someone later gives the warrior a gun.

So I move the villain construction into a static helper, OtherVillain, after the existing theory, following the style of the existing Mission1 helper: a doc comment and a tuple return. It takes the mission and the kind and returns the dynamic AI, the model GameObject and the muzzle Transform. Those are the three things the existing theory still uses after setup: ai.onHit(), the model's Animator, and the muzzle's activeSelf. The local names stay the same, so the rest of the theory reads the same. Deconstructing into (dynamic ai, GameObject model, Transform muzzle) keeps ai dynamic, so ai.onHit() still binds at run time as it does now. StartMission and turning the soldier off stay in each test. That matches how most other tests in the class start, and it keeps the helper about the villain alone. The comment explaining why dynamic is used, and the note that only steel gets a VillainGun, move into the helper with the code they describe.

The new theory, TheOtherVillainsHoldFireWhilePaused, takes only the kind, with rows for "warrior" and "steel". The hit count does not matter here. It uses the same timing as the existing theory: 9 s of entry scene, then disableEntrySceneObjects. The existing theory shows that after exactly this lead-in, 1 s of play costs 100 points, so I keep the lead-in instead of shortening it. A shorter entry might leave the villain not yet aiming, and the resumed second would then prove nothing.

After starting play the test calls onPause and asserts State.Paused. The pause test already shows onPause sets that state, so the assertion only pins the precondition. It then runs 10 s and asserts the player is still at 1000 points. Ten seconds is ten times the window in which a playing villain costs 100, so a villain that ignores the pause would almost surely have fired by then. Then onResume, an assertion of State.Playing, 1 s of simulated time, and an assertion of 900 points. The resumed half matters. Without it, a villain that never fires again after any pause would pass the paused half.

Here is an example of what the checks distinguish. For "warrior", the current suite gives 1000 points after the entry, then 900 after 1 s of play, then the kill. Nothing runs in between with the state at Paused. With the new theory, the warrior case goes 1000 after entry, 1000 after 10 paused seconds, then 900 after 1 resumed second. If Villain2_AI kept firing while paused, the middle assertion would see 900 or lower instead of 1000. The steel case follows the same numbers through Villain3_AI and its own muzzle control.

One edge case is that these tests do not call Mission1, so isMission1 stays unset and onPause runs without the helicopter and walk scripts. That is probably fine: the Escape path in the pause test pauses before Mission1 is ever called. The muzzle is not checked during the pause. The existing theory only shows the muzzle off a frame after the villain's death, and I do not want to assert flash behaviour that nothing else establishes.

The existing theory keeps every assertion it has: the state-3 animator check, both damage checks, the 99 or 149 surviving hits, MissionCompleted, the disabled animator and the muzzle going off. Only its construction lines become one call to the helper. Its InlineData rows and name stay as they are.

In total the existing theory's setup shrinks to a single deconstructing call, and the helper and the new theory go in after that theory, before the trigger test. The Mission1 helper, the hacker test and the trigger test are untouched.

@@ -300,6 +300,55 @@
 	{
 		MissionManager mission = StartMission();
 		Scenes.soldier.gameObject.SetActive(false);
+		(dynamic ai, GameObject model, Transform muzzle) = OtherVillain(mission, kind);
+		Engine.Run(9f);
+		// After 9 s of the entry scene the animator reads state 3 and no damage is done. Within 1
+		// s of play, 100 points are lost.
+		Assert.Equal(3, model.GetComponent<Animator>().GetInteger("CurrentState"));
+		Assert.Equal(1000f, Scenes.player.hitPoints);
+		mission.disableEntrySceneObjects();
+		Engine.Run(1f);
+		Assert.Equal(900f, Scenes.player.hitPoints);
+
+		// The villain survives hits minus one calls, 99 or 149, and the last call completes the
+		// mission. A frame later the muzzle is off.
+		for (int i = 1; i < hits; i++) ai.onHit();
+		Assert.Equal(State.Playing, mission.CurrentMissionState);
+		ai.onHit();
+		Assert.Equal(State.MissionCompleted, mission.CurrentMissionState);
+		Assert.False(model.GetComponent<Animator>().enabled);
+		Engine.Frame();
+		Assert.False(muzzle.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("warrior")]
+	[InlineData("steel")]
+	public void TheOtherVillainsHoldFireWhilePaused(string kind)
+	{
+		MissionManager mission = StartMission();
+		Scenes.soldier.gameObject.SetActive(false);
+		OtherVillain(mission, kind);
+		Engine.Run(9f);
+		mission.disableEntrySceneObjects();
+		// Like the hacker, the villain does no damage through ten paused seconds, and within 1 s
+		// of resumed play it costs the player 100 points.
+		mission.onPause();
+		Assert.Equal(State.Paused, mission.CurrentMissionState);
+		Engine.Run(10f);
+		Assert.Equal(1000f, Scenes.player.hitPoints);
+		mission.onResume();
+		Assert.Equal(State.Playing, mission.CurrentMissionState);
+		Engine.Run(1f);
+		Assert.Equal(900f, Scenes.player.hitPoints);
+	}
+
+	/// <summary>
+	/// Builds a warrior or steel villain aimed at the player, with its model, animator, muzzle
+	/// flash and health bar wired to the mission, and returns the AI, the model and the muzzle.
+	/// </summary>
+	static (dynamic, GameObject, Transform) OtherVillain(MissionManager mission, string kind)
+	{
 		Transform villain = Scenes.Make(kind).transform;
 		GameObject model = Scenes.Make("Model", villain);
 		model.AddComponent<Animator>();
@@ -321,24 +370,7 @@
 			ai.mGunScript = Scenes.Add<VillainGun>("Gun", villain);
 			ai.mGunScript.gunPrefab = Scenes.Make("GunPickUp", null, false);
 		}
-		Engine.Run(9f);
-		// After 9 s of the entry scene the animator reads state 3 and no damage is done. Within 1
-		// s of play, 100 points are lost.
-		Assert.Equal(3, model.GetComponent<Animator>().GetInteger("CurrentState"));
-		Assert.Equal(1000f, Scenes.player.hitPoints);
-		mission.disableEntrySceneObjects();
-		Engine.Run(1f);
-		Assert.Equal(900f, Scenes.player.hitPoints);
-
-		// The villain survives hits minus one calls, 99 or 149, and the last call completes the
-		// mission. A frame later the muzzle is off.
-		for (int i = 1; i < hits; i++) ai.onHit();
-		Assert.Equal(State.Playing, mission.CurrentMissionState);
-		ai.onHit();
-		Assert.Equal(State.MissionCompleted, mission.CurrentMissionState);
-		Assert.False(model.GetComponent<Animator>().enabled);
-		Engine.Frame();
-		Assert.False(muzzle.gameObject.activeSelf);
+		return (ai, model, muzzle);
 	}
 
 	[Fact]
